While a track is being resized, the overlay shows only the box as it stands now. Once the user has started dragging, nothing tells them how large the track was or how much it has gained or lost, so judging the change or dragging back to the old size is guesswork.

The overlay should keep the starting extent visible during the resize and make gained and lost space easy to tell apart. When the box matches its start, it should look as it does today. Existing callers should get this without changing how they create or move the overlay.

The adorner holds exactly one piece of geometry, the field `rect`. The setter of `Rect` overwrites it with the new value and asks for an update, and the render code draws that single rectangle with a half-opaque fill and a one-pixel black outline. The previous value is gone as soon as a new one is assigned, so at render time there is nothing to compare the current box with.

That is the real gap. A resize is a change from one extent to another, and the overlay shows only one end of it. Suppose a track starts as a box at 0,40 that is 600 wide and 80 high, and the user drags it to a height of 120. Today the result is a dark box from y 40 to y 160, and nothing marks that the old bottom edge was at 120. If the user drags it to a height of 50 instead, the dark box ends at 90 and the 30 units that were given up look as if they had never belonged to the track.

So the adorner needs a second rectangle, the extent at the start. The question is who supplies it. A new constructor argument or a settable property would be explicit, but `TrackEventHelper` creates the adorner from the element alone and then assigns `Rect` several times, so nothing would show up until that code is changed too. I would rather have the adorner work it out from what it is already given: the first box that has an area is the start.

This rests on an assumption about the caller. The first value assigned to `Rect` is probably the track as it stands before the drag moves it, since that is the natural moment to place the overlay. That still has to be checked. If the first assignment already includes some movement, the marked start would be off by that first step, which is small but worth knowing. It also assumes one adorner per resize, which fits an object that is constructed and later removed.

The condition that the box has an area matters because of the constructor without a rect. It leaves the field at all zeros, and that placeholder must not be taken for a start, or every later box would count as pure growth. Requiring width and height both above zero rules out the zero box, and it also rules out `Rect.Empty`, whose width and height are negative infinity. The start is nullable, so "not known yet" is a state of its own and not a magic rectangle. The constructor that takes a rect goes through the same rule, so both ways of creating the adorner behave alike.

For the drawing, I leave the existing `DrawRectangle` call as it is and paint the comparison after it. If there is no start yet, or the current box equals the start, the extra step returns at once and the picture is what it is today. Otherwise it tints the part of the current box that lies outside the start in green, tints the part of the start that lies outside the current box in orange, and puts a dashed white outline around the start. White works here because every point inside the start is either under the dark fill or under the orange tint, so the dashes have something to stand out against.

I considered computing the bands by hand from the bottom edges, since a track resize is mostly a change of height. That would build in a direction that nothing in this class promises, because `Rect` accepts any position and size. Subtracting one rectangle from the other with `Geometry.Combine` and the exclude mode covers a change on any side, and even a box that moves, with the same few lines. The cost is two small geometry operations per render while the box differs from its start, which is modest for an overlay that exists only during a drag.

Going back to the numbers, dragging from 80 to 120 now gives the same dark box from 40 to 160, a green band from 120 to 160 and dashes around 40 to 120. Dragging to 50 gives the dark box from 40 to 90, an orange band from 90 to 120 and the same dashes. Returning to exactly 80 makes the two rectangles equal and all the extra marks vanish.

A drag that collapses the box to zero height is the awkward case. The current box then has no area, so there is no growth to tint, and I skip that side explicitly. Subtracting a box without area from the start leaves the whole start, so the full old extent shows as lost, which is the truth. The start itself stays put, because it is only recorded once. The tint does lie over the inner half of the black outline along a gained band; I accept that, since drawing it underneath would dull the green with the dark fill.

The getter of `Rect` still returns whatever was last assigned. That matters because the caller reads `Rect` back and assigns further values to it, so the remembered start has to stay a private detail of the drawing and never leak into that property. The comment at the top and the summary on the first constructor both describe what is shown or held, so they need to mention the start as well.

A test should render the adorner over an element of known size and sample points. After a first box and a taller one, a point in the gained band should differ from one in the old part; after a shorter one, a point in the lost band should be tinted. Setting the first box again should give the same picture as setting it once, and assigning a zero box first should not change which box counts as the start. A last check is that `Rect` reads back the latest value in each case.

@@ -2,6 +2,9 @@
  * Shows a half-transparent black rectangle over an element during a track resize. It adds itself
  * to the element's adorner layer when constructed, and setting Rect moves the rectangle by asking
  * that layer to refresh the element's adorners. Remove takes it off the layer again.
+ * The first rectangle with an area counts as the start of the resize. While the current one
+ * differs from it, the start is outlined with dashes, gained space is tinted green and lost
+ * space orange.
  */
 namespace SelleVan.EditingUI
 {
@@ -13,10 +16,13 @@
     public class TrackResizeAdorner : Adorner
     {
         private Rect rect;
+        // The box at the start of the resize; null until a box with an area is given.
+        private Rect? startRect;
         private UIElement element;
 
         /// <summary>
         /// Without a rect the field stays all zeros, an empty box at the origin, until Rect is set.
+        /// That empty box is not taken as the start of the resize.
         /// </summary>
         public TrackResizeAdorner(UIElement element)
             : base(element)
@@ -38,6 +44,7 @@
 
             this.element = element;
             this.rect = rect;
+            this.RememberStart(rect);
 
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
             layer.Add(this);
@@ -68,6 +75,7 @@
             set
             {
                 this.rect = value;
+                this.RememberStart(value);
                 // Only asks for an update while the adorner is in an adorner layer.
                 this.UpdatePosition();
             }
@@ -82,6 +90,61 @@
             Pen renderPen = new Pen(new SolidColorBrush(Colors.Black), 1);
            
             dc.DrawRectangle(renderBrush, renderPen, rect);
+
+            this.DrawResizeChange(dc);
+        }
+
+        /// <summary>
+        /// Marks how the current box differs from the start; draws nothing while they are equal.
+        /// </summary>
+        private void DrawResizeChange(DrawingContext dc)
+        {
+            if (this.startRect == null || this.startRect.Value == this.rect)
+            {
+                return;
+            }
+
+            Rect start = this.startRect.Value;
+            DrawDifference(dc, this.rect, start, Colors.LimeGreen);
+            DrawDifference(dc, start, this.rect, Colors.Orange);
+
+            Pen startPen = new Pen(new SolidColorBrush(Colors.White), 1);
+            startPen.DashStyle = DashStyles.Dash;
+            dc.DrawRectangle(null, startPen, start);
+        }
+
+        /// <summary>
+        /// Tints the part of box that lies outside other.
+        /// </summary>
+        private static void DrawDifference(DrawingContext dc, Rect box, Rect other, Color color)
+        {
+            if (!HasArea(box))
+            {
+                return;
+            }
+
+            Geometry difference = Geometry.Combine(
+                new RectangleGeometry(box),
+                new RectangleGeometry(other),
+                GeometryCombineMode.Exclude,
+                null);
+            SolidColorBrush tintBrush = new SolidColorBrush(color);
+            tintBrush.Opacity = 0.5;
+            dc.DrawGeometry(tintBrush, null, difference);
+        }
+
+        private void RememberStart(Rect box)
+        {
+            // Only the first box with an area counts; later ones are steps of the resize.
+            if (this.startRect == null && HasArea(box))
+            {
+                this.startRect = box;
+            }
+        }
+
+        private static bool HasArea(Rect box)
+        {
+            return box.Width > 0 && box.Height > 0;
         }
 
         private void UpdatePosition()
